When the renderer helper runs but reports no Vulkan support, the probe log records only the word "unsupported". Support staff cannot tell whether the helper crashed, exited with an error, or ran cleanly without printing a SUPPORTED line. The log should say how the helper ended: its exit code, whether the SUPPORTED line appeared, and how much it wrote. It should keep logging status metadata only, never the helper's output text.

Today Execute waits for the helper, reads stdout and stderr, and sets Vulkan to true only when ExitCode is 0 and some stdout line starts with "SUPPORTED" plus a tab. Every other ending produces a bare RendererSupport. Check then writes "unsupported" after the helper path. The exit code is never recorded, and the stderr result is awaited and thrown away. Several outcomes collapse into one log line: a nonzero exit with a SUPPORTED line, a clean exit with no such line, and a crash. Those cases need different follow-up.

Check cannot reach the process, because Execute is hidden behind the same delegate signature that tests use: a ProcessStartInfo and token in, a RendererSupport out. So the outcome has to travel on the result itself. I plan to give RendererSupport a string field that defaults to empty. Execute fills it only on the negative path, and Check appends it to "unsupported" when it is non-empty. I could log from inside Execute instead, but Execute has no dataFolder. Changing the delegate's signature would break every test delegate. Callers build RendererSupport with object initializers that set only Vulkan and Adapter, so a defaulted extra field leaves them compiling and behaving as before.

The Log helper says it persists only the helper path and outcome/status metadata. I respect that on purpose. The detail holds the exit code, whether the SUPPORTED line was present, and the character counts of stdout and stderr. It never holds the streams' text, so the comment stays true. I print the exit code as eight hex digits, the same form the exception branch uses for HResult, because crash codes are far easier to recognise in hex. A delegate might set the field to null, so Check tests it with string.IsNullOrEmpty rather than reading Length. Test delegates that return a plain RendererSupport therefore still produce exactly "unsupported", and any test that matches that text keeps passing.

Two examples. The helper exits with code 1 and prints nothing. Before, the log line ends "helper=<path> unsupported". After, it ends "unsupported ExitCode=0x00000001 SupportedLine=missing StdoutChars=0 StderrChars=0". The helper is killed by an access violation after printing 40 characters of stdout that include a SUPPORTED line. Before, the line again says only "unsupported". After, it says "unsupported ExitCode=0xC0000005 SupportedLine=present StdoutChars=40 StderrChars=0". That second case shows the adapter was found and the failure came later.

The supported path does not change: Vulkan and Adapter are computed exactly as before, and the field stays empty. Timeouts and cancellations throw before the detail is built, so they keep their existing handling in Check. A test should pin down three things. A delegate returning a RendererSupport with a detail string gets that string logged after "unsupported". A delegate returning a plain result still logs the bare word. A supported result writes no log line at all.

@@ -19,7 +19,11 @@
 
 namespace Brinevan {
   // Capability reported by the child process.
-  internal sealed class RendererSupport { public bool Vulkan; public string Adapter = ""; }
+  internal sealed class RendererSupport {
+    public bool Vulkan; public string Adapter = "";
+    // Status metadata explaining a negative result; empty when the probe supplied none.
+    public string Detail = "";
+  }
 
   // Execute the exact helper embedded in this launcher from a private path.
   internal static class RendererProbe {
@@ -34,8 +38,11 @@
           path => helper = path);
         // A cancellation that arrives after the probe returns is still reported as a cancellation.
         token.ThrowIfCancellationRequested();
-        // Record a negative result from the helper for support.
-        if (!result.Vulkan && helper.Length > 0) Log(dataFolder, helper, "unsupported");
+        // Record a negative result from the helper for support, with the helper's status metadata
+        // when the probe supplied it.
+        if (!result.Vulkan && helper.Length > 0)
+          Log(dataFolder, helper, string.IsNullOrEmpty(result.Detail)
+              ? "unsupported" : "unsupported " + result.Detail);
         return result;
       } catch (OperationCanceledException) {
         // Cancellation is not a device failure; let the caller see it.
@@ -127,7 +134,7 @@
             token.ThrowIfCancellationRequested();
             if (time.Elapsed > TimeSpan.FromSeconds(15)) throw new TimeoutException("Renderer probe timed out.");
           }
-          string output = stdout.GetAwaiter().GetResult(); stderr.GetAwaiter().GetResult();
+          string output = stdout.GetAwaiter().GetResult(); string errors = stderr.GetAwaiter().GetResult();
           // Lines keep any trailing CR; Trim below removes it from the adapter name.
           string[] lines = output.Split(new[] { '\n' });
           string line = lines.FirstOrDefault(
@@ -138,6 +145,12 @@
             // The prefix SUPPORTED plus the tab is 10 characters, so the rest of the line is the
             // adapter name.
             result.Adapter = line.Substring(10).Trim();
+          } else {
+            // Only status metadata is kept: the exit code, whether the SUPPORTED line was seen and
+            // the size of each stream, never the text itself.
+            result.Detail = "ExitCode=0x" + p.ExitCode.ToString("X8")
+                + " SupportedLine=" + (line != null ? "present" : "missing")
+                + " StdoutChars=" + output.Length + " StderrChars=" + errors.Length;
           }
         } finally { if (!p.HasExited) { p.Kill(); p.WaitForExit(); } }
       }
